Setting up destination fees for a port whose destinations largely match another port's means retyping every row, because the screen can only show one port's list and take new rows by hand.

Users want to take the list on screen over to another chosen port: destination, fee and memo arrive as unsaved rows to review and save. Destinations the port already has keep their own fee, and a repeated destination comes over once. Nothing is taken over while the current list has unsaved changes. Saving must also work for more than 50 new rows, since long lists now become likely.

The search handler builds a condition from the chosen port, fetches the headers into dsdestinationFee and the details into dsdestinationFeeDetail, and rebinds the grid. The moment another port is searched, the previous port's rows are gone. Nothing carries a destination, its amount or its memo from one port to the next, so a user who wants the same list under a second port has to type it again.

The pieces for carrying it over are already there. A row in the detail table whose state is Added gets a new header at save time, with the port chosen in UCPOD and the row's destination. So a copy does not need its own path to the service: if it puts Added rows into the detail set, the normal save does the rest, and the user can correct amounts before anything is stored.

The gesture I want is short: search the port that has the list, pick the other port in the same box, press a button beside the search button. I use the existing port box as the target rather than adding a second one, because save already takes the port for new rows from it. A separate target box would leave two ports on the form, with save reading only one of them.

The chosen port may already have some destinations of its own, so the copy has to load that port first and not just relabel what is on screen. That is the same pair of fetches the search does. I move them into FetchSelectedPort and let both handlers call it, leaving the rebind to the caller. Calling the search handler from the copy handler would be shorter, but that handler reports and rethrows its own exceptions, so a failed fetch would be reported twice.

The order inside the copy matters. The fetch replaces the object held in dsdestinationFeeDetail, so I take a reference to the old detail table before it and read from that afterwards. The missing rows go into the new table, and only then is the grid bound, so it shows the finished list in one go.

For each old row I look in the target table for the same destination with Select, doubling single quotes as the port condition already does, so a name like St. John's stays one literal. A match means the port has its own fee for that place, and the row is passed over. I do not overwrite the existing amount: a copy that silently changed a port's stored fees would be a nasty surprise, and the user can still edit that row by hand.

Take a list on screen with Chicago at 120 and Dallas at 150, and a second port that holds only Dallas at 140. With the present lines, choosing the second port and searching leaves just Dallas at 140, and Chicago has to be typed. With the new lines, the copy gives Dallas at 140, unchanged, plus Chicago at 120 as an unsaved row, and the message counts one copied destination.

Two side effects of that lookup are worth stating. It also sees rows the copy has just placed, so a destination that stands twice in the old list comes over once, with the first row's amount. And a DataTable compares strings without regard to case unless told otherwise, so DALLAS and Dallas count as the same place. Both suit a per-destination fee list.

Only Destination, Amount and Memo are carried. The two ID columns must stay unset, because they tie a row to the old port's stored records; leaving them alone makes a copied row look like one typed into the grid. The service probably treats both alike, as it receives the same kind of Added row from either source.

Loading the target discards whatever is pending in the current list, so the copy refuses to start when dsdestinationFeeDetail.HasChanges() is true. The wording of that message needs care. By then the user has usually picked the second port already, and saving at that point would give newly typed rows the wrong port. So the text asks for the save to be made under the list's own port. The same check stops a second press from repeating the copy before the first one is saved.

The plain cases end early with a message: no port chosen, or an empty grid. The second also covers a form on which nothing has been searched or typed. If the chosen port already has every destination, including when it is the very port on screen, the list is simply reloaded, nothing is added, and the message says so.

The save has a limit that this feature would run into. Its array for new header rows is sized by MB, which is 50, with one slot per added detail row. A list of 60 destinations copied to an empty port would need slot index 50 for its fifty-first row, which is past the end, so the save would throw. Sizing the array by the row count of the detail table gives 60 slots here and is always enough, since added rows are a subset of all rows. MB is private and serves nothing else once that is done, so it goes.

Several comments speak of search as the only thing that fills the data sets: the file header, the summary on dsdestinationFee, and the note at the header lookup for modified rows. After a copy, the target port's headers are loaded too, so editing one of its existing rows there finds its header just as after a search. I bring those comments in line. The constructor keeps its shape, so code that creates the form with no arguments and disposes of it, as the supplier cost tests do, still compiles.

A test should pin down the Chicago and Dallas case, checking that the copied row is Added with empty IDs and that the existing one is untouched. It should also cover the refusal with a pending edit, asserting that no fetch happens and the list stays as it was, a destination containing a quote, and a save of 51 or more new rows. Changing the port between copying and saving still sends the new rows to the port chosen at save time, as already holds for typed rows, and I leave that rule alone.

@@ -2,7 +2,9 @@
  * Lets a user pick a destination port, load that port's destination-fee header and detail rows
  * from the web service layer, edit the details in a grid, and save or delete them. On load, an
  * empty detail data set is bound to the grid. A search replaces both data sets with fetched ones
- * and rebinds the grid, so edited rows can find their headers only after a search. Save and delete
+ * and rebinds the grid, so edited rows can find their headers only after a search or a copy. A copy
+ * loads the newly chosen port in the same way, then adds the destinations of the previous list that
+ * this port lacks as new rows, which the user still has to save. Save and delete
  * both pass a header set and a detail set together to SaveSDestinationFee. Every handler reports
  * exceptions with the operator ID and then rethrows them.
  */
@@ -37,8 +39,8 @@
 		//声明类型化的数据集变量
 		private DataSet dsdestinationFeeDetail;
 		/// <summary>
-		/// Header rows for the searched port; save adds and edits rows here so they go to the
-		/// service along with the details.
+		/// Header rows for the port last searched or copied to; save adds and edits rows here so
+		/// they go to the service along with the details.
 		/// </summary>
 		private DataSet dsdestinationFee;
 		/// <summary>
@@ -46,10 +48,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Size of the array that holds the header rows created in one save, one per added detail
-		/// row.
-		/// </summary>
-		private int MB = 50;
+		/// Copies the listed destinations to the port chosen in UCPOD.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton UBCopy;
 
 		public frmSDestinationFeeDetailList()
 		{
@@ -100,6 +101,7 @@
 			this.UCPOD = new LHHComLib.ComboBoxHz2Py();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
 			this.UBSearch = new Infragistics.Win.Misc.UltraButton();
+			this.UBCopy = new Infragistics.Win.Misc.UltraButton();
 			this.UGSDestinationFeeDetail = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UBDelete = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -121,6 +123,7 @@
 			this.ultraGroupBox1.Controls.Add(this.UCPOD);
 			this.ultraGroupBox1.Controls.Add(this.ultraLabel6);
 			this.ultraGroupBox1.Controls.Add(this.UBSearch);
+			this.ultraGroupBox1.Controls.Add(this.UBCopy);
 			this.ultraGroupBox1.Location = new System.Drawing.Point(12, 36);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
 			this.ultraGroupBox1.Size = new System.Drawing.Size(776, 64);
@@ -183,6 +186,17 @@
 			this.UBSearch.Size = new System.Drawing.Size(32, 24);
 			this.UBSearch.TabIndex = 1;
 			this.UBSearch.Click += new System.EventHandler(this.UBSearch_Click);
+			// 
+			// UBCopy
+			// 
+			this.UBCopy.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+			this.UBCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.UBCopy.Location = new System.Drawing.Point(268, 28);
+			this.UBCopy.Name = "UBCopy";
+			this.UBCopy.Size = new System.Drawing.Size(120, 24);
+			this.UBCopy.TabIndex = 3;
+			this.UBCopy.Text = "复制到此目的港";
+			this.UBCopy.Click += new System.EventHandler(this.UBCopy_Click);
 			// 
 			// UGSDestinationFeeDetail
 			// 
@@ -324,6 +338,85 @@
 		#endregion
 		#region 查询、刷新、打印、保存、关闭
 		/// <summary>
+		/// Replaces both data sets with the rows of the port chosen in UCPOD. The caller has to
+		/// rebind the grid afterwards.
+		/// </summary>
+		private void FetchSelectedPort()
+		{
+			// Quotes in the port value are doubled so it stays one SQL literal, e.g. St.
+			// John's becomes WHERE POD='St. John''s'.
+			string condition=" WHERE POD='"+Convert.ToString(WinMain.Helper.GetControlValue(this.UCPOD)).Replace("'","''")+"'";
+			dsdestinationFee=WSLayer.GetSDestinationFeeByCondition(condition);
+			// The details are chosen by a subquery that reuses the same WHERE clause, so
+			// they match the headers fetched just above.
+			string condition2="WHERE SDestinationFeeID IN (SELECT SDestinationFeeID FROM SDestinationFee"+condition+")";
+			dsdestinationFeeDetail=WSLayer.GetSDestinationFeeDetailByCondition(condition2);
+		}
+
+		/// <summary>
+		/// 把当前列表中的目的地复制到所选目的港
+		/// </summary>
+		private void UBCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (""==this.UCPOD .Text)
+				{
+					WinMain.Helper.MsgInformation("目的港没有选择!");
+					return;
+				}
+				if (this.UGSDestinationFeeDetail.Rows.Count==0)
+				{
+					WinMain.Helper.MsgInformation("没有要复制的数据!");
+					return;
+				}
+				// Loading the chosen port replaces the list, so pending changes would be lost.
+				if (dsdestinationFeeDetail.HasChanges())
+				{
+					WinMain.Helper.MsgInformation("当前列表有未保存的修改,请先在其目的港下保存后再复制!");
+					return;
+				}
+
+				// Keep the listed rows before the fetch replaces the data set.
+				DataTable source=dsdestinationFeeDetail.Tables["SDestinationFeeDetail"];
+				FetchSelectedPort();
+				DataTable target=dsdestinationFeeDetail.Tables["SDestinationFeeDetail"];
+				int copied=0;
+				foreach(DataRow dr in source.Rows)
+				{
+					// A destination the port already has keeps its own fee.
+					string destination=RENRILIA.Base.Common.GHelper.GetDBString(dr["Destination"]);
+					if (target.Select("Destination='"+destination.Replace("'","''")+"'").Length!=0)
+					{
+						continue;
+					}
+					// The ID columns stay unset, so save treats the row like one typed in the grid.
+					DataRow drCopy=target.NewRow();
+					drCopy["Destination"]=dr["Destination"];
+					drCopy["Amount"]=dr["Amount"];
+					drCopy["Memo"]=dr["Memo"];
+					target.Rows.Add(drCopy);
+					copied++;
+				}
+				LoadUGDestination();
+
+				if (copied==0)
+				{
+					WinMain.Helper.MsgInformation("所选目的港已有全部目的地!");
+				}
+				else
+				{
+					WinMain.Helper.MsgInformation("已复制"+copied.ToString()+"条目的地,请保存!");
+				}
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 查询
 		/// </summary>
 		private void UBSearch_Click(object sender, System.EventArgs e)
@@ -333,14 +426,7 @@
 				//目的港回盘
 				if (""!=this.UCPOD .Text)
 				{
-					// Quotes in the port value are doubled so it stays one SQL literal, e.g. St.
-					// John's becomes WHERE POD='St. John''s'.
-					string condition=" WHERE POD='"+Convert.ToString(WinMain.Helper.GetControlValue(this.UCPOD)).Replace("'","''")+"'";
-					dsdestinationFee=WSLayer.GetSDestinationFeeByCondition(condition);
-					// The details are chosen by a subquery that reuses the same WHERE clause, so
-					// they match the headers fetched just above.
-					string condition2="WHERE SDestinationFeeID IN (SELECT SDestinationFeeID FROM SDestinationFee"+condition+")";
-					dsdestinationFeeDetail=WSLayer.GetSDestinationFeeDetailByCondition(condition2);
+					FetchSelectedPort();
 				
 					// Rebinding is needed because both data set objects were just replaced.
 					LoadUGDestination();
@@ -373,7 +459,8 @@
 				{
 					if (this.UGSDestinationFeeDetail.Rows.Count!=0)
 					{
-						DataRow [] drNew=new DataRow[MB];
+						// One slot per detail row is always enough, even if every row is new.
+						DataRow [] drNew=new DataRow[dsdestinationFeeDetail.Tables["SDestinationFeeDetail"].Rows.Count];
 						int i=0;
 						// Added detail rows each get a new header row carrying the chosen port and
 						// their destination; Modified rows copy their destination onto the header
@@ -396,7 +483,7 @@
 							{
 								string sDestinationFeeID=RENRILIA.Base.Common.GHelper.GetDBString(dr["SDestinationFeeID"]);
 								// This lookup finds only headers already in dsdestinationFee,
-								// which a prior search fills.
+								// which a prior search or copy fills.
 								DataRow [] draCountry=dsdestinationFee.Tables["SDestinationFee"].Select("SDestinationFeeID='"+sDestinationFeeID+"'");
 								draCountry[0]["Destination"]=RENRILIA.Base.Common.GHelper.GetDBString(dr["Destination"]);
 							}
